Every wrong link in the matching activity brings the hand hint back at once, so a child who slips a single time is shown the hint immediately and gets no chance to think again. There is no way to tune this per activity. We want the designer to choose how many wrong links in a row it takes before the hint returns, and how many seconds to wait before it appears. A right link should start the count afresh and call off a hint that is still waiting, as should starting or cleaning the activity. Existing activities must behave exactly as they do now.

The hint policy sits in two short methods. AddRelationDone hides the hand when a link is right, and ConnectionError calls EnableAgainHint on it whenever a link is wrong, just before onError fires. The only condition on that second call is that handHint is not null. So the hint answers the first slip exactly as it answers the fifth, and nothing on the component lets a designer say otherwise.

For a matching exercise that is a blunt rule. One wrong link may be a careless drag, while several in a row suggest that the child is stuck. What separates the two cases is the run of errors since the last right link, and the component keeps no such number: relationsCompleted counts successes only. A pause before help arrives is a second natural knob, because it leaves time to look at the panel again before the hand moves.

I want two public fields, errorsBeforeHint and hintDelay, under their own inspector header next to handHint. Their defaults are 1 and 0, which has to reproduce the present behaviour: the first error already meets the threshold, every later one does too, and a zero delay calls EnableAgainHint directly, still ahead of onError. Values of errorsBeforeHint below 1 act the same as 1, since the count is at least 1 by the time it is compared.

The activity script could do this filtering in its own onError handler, but that is the wrong place. PK3_MLV_ROS assigns handHint and sets onConnected, onCompleted and onError, yet ConnectionError re-enables the hint before onError runs, so a handler could only undo what has already happened. Every activity would also need its own counter. This component sees both the right and the wrong links, so the policy belongs here. I also leave the StartDynamic parameters alone, because that script passes seven arguments today and should keep compiling.

The comparison is "greater than or equal", not equality. With equality and a threshold of 1, the second consecutive error would no longer call EnableAgainHint, which differs from today. With the inclusive form the hint is requested at the threshold and on each error after it, until a right link resets the run. I increment the counter even when handHint is null, so the count describes the play itself and not whether a hand happens to be assigned at that moment.

Take errorsBeforeHint at 3 and hintDelay at 0, with the sequence wrong, wrong, right, wrong, wrong, wrong. The present lines call EnableAgainHint five times, once per wrong link. Under the new lines the count goes 1, 2, back to 0, then 1, 2, 3, so the hint is enabled once, on the last link. onError still fires five times in both cases, since it stays outside the new condition. With the threshold left at 1, the same sequence gives five calls, as now.

The delay raises the question of what a further error does while a hint is already waiting. Restarting the wait would punish the child who needs help most: someone making an error every two seconds would never see a hint delayed by three. So a running wait keeps its deadline. With a threshold of 1 and a delay of 5, errors at seconds 0 and 3 bring the hint at second 5, where today they enable it at 0 and again at 3. A right link at second 4 means that it does not appear at all.

That last case is why AddRelationDone must cancel the wait as well as zero the count. Otherwise HideHand would run and the hand would pop up again a moment later, pointing at a problem already solved. The final link goes through the same method, so a hint cannot surface after completion either. I put the reset first, ahead of HideHand and onConnected, so that handlers run with a clean state.

For the wait I prefer Invoke with IsInvoking and CancelInvoke to a coroutine, although CleanDynamic uses one. With a coroutine I would keep a handle to know whether a wait is running, and deactivating the object stops the coroutine while leaving that handle set, so later errors would believe that a hint is still on its way. IsInvoking asks the engine directly and needs no extra field. The cost is a method name held as a string, which I keep in one constant beside the fields.

StartDynamic and CleanDynamic need the same reset. Starting zeroes relationsCompleted already, and an error run left over from the previous set would make the hint arrive too early in the next one. Cleaning starts a teardown that finishes half a second later, and a waiting hint could otherwise appear over an emptied panel. A wrong link made during that half second could still arm a new wait; the next StartDynamic clears it, and I consider that acceptable.

When the wait ends, handHint is checked again, because it is a public field and the hand may have been replaced or destroyed in the meantime. One visible consequence for anyone who sets a delay is order: the hint then comes after onError and no longer before it. With the default that order stays. The file's opening comment says that ConnectionError simply brings back the hint, so it has to mention the threshold, the delay and the cancelling.

A test should pin the defaults first: each ConnectionError enables the hint once, before onError. Then a threshold of 3 with the sequence above, checking that the right link restarts the count. With a delay, it should check that two errors produce a single return at the first deadline, and that AddRelationDone, StartDynamic and CleanDynamic each prevent it. What EnableAgainHint does when the hand is already showing is still to be checked, though repeated calls already happen today.

@@ -4,7 +4,8 @@
  * object B, each pinned to a vertical row. Left rows are shuffled once, and right rows are
  * reshuffled until at most one pair shares a row. The two points of a pair are linked as siblings.
  * Finished links are reported through AddRelationDone, which counts toward relations.Length and
- * fires onCompleted, while ConnectionError brings back the hint and fires onError. CleanDynamic
+ * fires onCompleted. ConnectionError fires onError and, once errorsBeforeHint wrong links have come
+ * in a row, brings back the hint after hintDelay seconds. CleanDynamic drops a waiting hint and
  * tears everything down through the DynamicObject tag.
  */
 using UnityEngine;
@@ -71,6 +72,24 @@
 
         [HideInInspector]
         public UIHandMove handHint;
+
+        /// <summary>
+        /// Wrong links in a row needed before the hint comes back. With 1 or less, every wrong link
+        /// brings it back.
+        /// </summary>
+        [Header("Hint")]
+        public int errorsBeforeHint = 1;
+        /// <summary>
+        /// Seconds between the wrong link that earns the hint and its return; 0 shows it at once.
+        /// </summary>
+        public float hintDelay = 0f;
+        /// <summary>
+        /// Wrong links since the last right one; see ResetHintErrors.
+        /// </summary>
+        int errorsInARow;
+
+        // Name of the method that Invoke runs when hintDelay is over.
+        const string HINT_METHOD = "BringBackHint";
 
         void Awake()
         {
@@ -100,6 +119,8 @@
                 )
         {
             relationsCompleted = 0;
+            // Errors and a waiting hint from the previous set do not carry over to this one.
+            ResetHintErrors();
 
             this.rotationPercentage = rotationPercentage;
             this.colorPercentage = colorPercentage;
@@ -237,6 +258,10 @@
         //****** CONTROL RELATION DONE *******
         public void AddRelationDone()
         {
+            // A right link ends the run of errors. It also drops a hint that is still waiting, which
+            // would otherwise appear just after the hand is hidden.
+            ResetHintErrors();
+
             //Hide hint
             if (handHint != null)
                 handHint.HideHand();
@@ -268,18 +293,63 @@
         // ****** LINE RELATION ERROR ********
         public void ConnectionError()
         {
-            // AddRelationDone hides the hint, but a wrong link re-enables it before onError fires.
+            errorsInARow++;
+
+            // AddRelationDone hides the hint, but enough wrong links in a row ask for it again. From
+            // the threshold on, every further error asks too, until a right link resets the count.
+            // Without a delay the hint is back before onError fires.
+            if (errorsInARow >= errorsBeforeHint)
+                RequestHint();
+
+            if (onError != null)
+                onError();
+        }
+
+
+        //****** CONTROL HINT *******
+        /// <summary>
+        /// Brings the hint back now, or after hintDelay seconds when a delay is set.
+        /// </summary>
+        void RequestHint()
+        {
+            if (hintDelay <= 0f)
+            {
+                BringBackHint();
+                return;
+            }
+
+            // A wait already running keeps its deadline, so quick repeated errors cannot push the
+            // hint further and further away.
+            if (!IsInvoking(HINT_METHOD))
+                Invoke(HINT_METHOD, hintDelay);
+        }
+
+        /// <summary>
+        /// Also called by name through HINT_METHOD, so both must be renamed together.
+        /// </summary>
+        void BringBackHint()
+        {
+            // Checked here because the hand can change or go away during the delay.
             if (handHint != null)
                 handHint.EnableAgainHint();
-
-            if (onError != null)
-                onError();
+        }
+
+        /// <summary>
+        /// Starts the error count afresh and calls off a hint that is still waiting.
+        /// </summary>
+        void ResetHintErrors()
+        {
+            errorsInARow = 0;
+            CancelInvoke(HINT_METHOD);
         }
 
 
         //****** CONTROL DESTROY DYNAMIC *******
         public void CleanDynamic()
         {
+            // A waiting hint must not appear over a panel that is being emptied.
+            ResetHintErrors();
+
             // Runs as a coroutine on this component, so the teardown finishes half a second later.
             StartCoroutine(CleanActiveRelations());
         }
